When a player returns after several raids, the dialog always puts the town into its state after the first attack that is not an avenge. That attack may have cost almost nothing, while a later one did the real damage. Designers should be able to choose, per dialog, to show the town after the raid that lost the most gold and wood. Unless they opt in, nothing should change.

Setup walks the attack records, takes the first one whose IsAvenge is false, breaks out of the loop and hands that record to SetTownPostAttack. Among the records that are not avenges, position in the list is the only thing that decides which battle the player sees behind the popup. The size of the loss plays no part, although the same dialog totals trophy, gold and wood changes into cost rows. With several raids, the totals can be dominated by one attack while the town shows the outcome of a trivial one.

I want this to be a choice on the dialog and not a new rule. The first record may well be the one some layouts want, so a public bool that defaults to false fits beside the other inspector fields, and a prefab that has never stored it keeps today's selection. I measure cost as gold plus wood from TotalResourcesLost. I leave TrophyDelta out: it is a signed change in another unit, and adding it to resource amounts would need a weighting that nothing here suggests. Sorting the list is the other obvious route, but the list comes from the caller through the setup state, and reordering it just to pick one entry is an unnecessary side effect.

Take two non-avenge records, the first losing 100 gold and no wood, the second losing 5000 gold and 2000 wood. Today the loop stops at the first. With the option off that is still the result; with it on, the losses compare as 100 and 7000, so the second record is used. Now take an avenge record losing 9000 gold, followed by one losing 300 gold and one losing 100 gold and 200 wood. The avenge is skipped in both modes. The other two tie at 300, and because the comparison is strictly greater, the earlier one wins, which is also what the present loop picks.

The running maximum starts at int.MinValue, so a raid that took nothing can still be chosen when it is the only candidate. If the list is empty or holds only avenges, no record is assigned and the existing null check still skips SetTownPostAttack. The field name _firstNonAvengeRecord would be wrong once the option is on, so I rename it to _townRecord; it is private, so no other class can depend on it. The summary at the top and the comment above the loop both state the first-record rule and need to mention the option too.

A test should pin down the default choice, the costliest choice when it is not first, the tie, an avenge with the largest loss, and a list of avenges only. One thing still has to be checked in the build mode UX: that SetTownPostAttack copes with a record from further down the list. It probably does, since the present loop already passes a later record whenever avenges come first. The option also has to be ticked on the dialog's prefab before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a list of AttackRecord entries. Setup sets the town to the first record that is not
- * an avenge and totals trophy, gold and wood changes into cost rows. It then picks the singular or
+ * an avenge, or to the costliest such record if ShowCostliestAttack is set, and totals trophy,
+ * gold and wood changes into cost rows. It then picks the singular or
  * plural attack-count text and deactivates one of two images. Last, it marks every record viewed
  * through builder commands. Both click handlers suppress focus on a top BuilderOverlay before
  * closing, and the battle-log handler then opens the social dialog on its log tab.
@@ -31,7 +32,10 @@
     public GameObject CostTextPrefab;
     public GameObject ResourcesPanel;
 
-    private AttackRecord _firstNonAvengeRecord = null;
+    [Tooltip("Show the town after the attack that lost the most gold and wood, instead of after the first attack.")]
+    public bool ShowCostliestAttack = false;
+
+    private AttackRecord _townRecord = null;
     private RTSBuildModeUX _mBuildMode;
 
 
@@ -52,23 +56,38 @@
             _setupState = new SetupState { AttackRecords = new List<AttackRecord>() };
         } 
 
-        // Only the first non-avenge record is used; if every record is an avenge,
-        // SetTownPostAttack is not called.
+        // By default only the first non-avenge record is used. With ShowCostliestAttack set, it is
+        // the non-avenge record that lost the most gold and wood combined; a tie keeps the earlier
+        // one. If every record is an avenge, SetTownPostAttack is not called.
+        int costliestLoss = int.MinValue;
         foreach(AttackRecord record in _setupState.AttackRecords)
         {
-            if( !record.IsAvenge )
+            if( record.IsAvenge )
             {
-                _firstNonAvengeRecord = record;
+                continue;
+            }
+
+            if( !ShowCostliestAttack )
+            {
+                _townRecord = record;
                 break;
+            }
+
+            RaidableResources resourcesLost = record.TotalResourcesLost;
+            int loss = resourcesLost.Gold.ToInt() + resourcesLost.Wood.ToInt();
+            if( loss > costliestLoss )
+            {
+                costliestLoss = loss;
+                _townRecord = record;
             }
         }
 
         // A hard cast: the active UX must be an RTSBuildModeUX here, or Setup throws.
         _mBuildMode = ((RTSBuildModeUX)EVVONEX.Anvil.Anvil.ActiveUX);
 
-        if(_firstNonAvengeRecord != null)
+        if(_townRecord != null)
         {
-            _mBuildMode.SetTownPostAttack(_firstNonAvengeRecord);
+            _mBuildMode.SetTownPostAttack(_townRecord);
         }
 
         // populate the new UI displayed at the bottom of the popup
